The indent popup for bullets and numbering uses 6 mm as its starting indent when there is no bullet yet. Once a list has another indent, nothing in the popup shows that standard value or leads back to it, so the user has to remember the number and enter it by hand.

Please give the user a one-click way, next to the indent field, to return to the standard indent. It should apply just as if the value had been entered, keep the chosen bullet style, and be unavailable while the standard indent is already set.

The popup already has a notion of a standard indent, but only as a bare literal. When the incoming bullet info reports IsNoBullet, the spinner gets 6; otherwise it gets NumberingTabMM from the info. So 6 mm is what a user starts from on text without a list, and it disappears from view as soon as a list carries any other value.

Take a paragraph whose info carries an indent of 12. Today the spinner shows 12, and the only way back is to step it down or type 6, provided the user knows that 6 is the usual number. The label beside the spinner says only "Einzug: (mm)", so it gives no hint. Documents can easily end up with slightly different indents that were meant to be the same.

The indent panel is the natural home for the remedy, because the value being restored is the one shown there. I want something lighter than a full button beside such a small spinner, so a plain LinkLabel captioned "Standardeinzug" fits, in the same language as the existing label. I leave the number out of the caption, since writing it there would put the value in a second place that has to be kept in step.

The value itself should live in one place, so the literal becomes the constant DefaultIndentMM. Both the no-bullet branch and the link then use the same number, and they cannot drift apart. An int constant is enough: the present line assigns the integer literal 6 to the spinner, so a constant of that type converts in exactly the same way, whatever numeric type the spinner's Value has.

For applying the default, the link could build a bullet info and assign it to the source itself, as the tile handler does. I prefer to let it set only spnIndent.Value. The existing handler then takes the source's SelectedBulletInfo, replaces NumberingTabMM and assigns the info back, so the bullet style is carried over and there is still a single path by which a change of the indent reaches the source. It also means the link can do nothing that typing 6 could not do.

The link should be usable only when it would change something. A small helper, UpdateDefaultIndentLink, sets Enabled from a comparison of the spinner's value with the constant. It has to run when the popup first shows a bullet info, right after the spinner is filled, and again after each indent change that is handed to the source. Tile clicks do not need it, because choosing a style reads the indent and leaves the spinner alone.

There is one focus detail. Clicking the link sets the value, which runs the change handler, which in turn disables the link while it still has the focus. WinForms would then move the focus to whichever control comes next. I move it to the spinner before assigning the value, so the user stays at the indent and can go on adjusting it from the keyboard. The click handler also asks _uiEvents.Enabled first, so that it honours the same switch as the tile handler probably does.

Following the 12 mm example through the new lines: the popup opens with 12 in the spinner and the link enabled, since 12 differs from 6. A click puts 6 into the spinner, the source receives its info with NumberingTabMM at 6, and the link turns grey. For an info without a bullet the spinner shows 6 exactly as now and the link starts out disabled. An indent of 0 leaves it enabled, because the test is for inequality and not for larger values.

Layout needs some care because docking depends on the order of the controls in the panel. The link uses Dock Fill and has to take what the left-docked label and spinner leave over, so it goes into panelIndent.Controls ahead of both of them. Their own order does not change, so the label stays leftmost with the spinner after it. Tab index 2 puts the link last within the panel. One thing still to be checked is when the spinner commits typed text: the link follows the committed value, so it may stay grey until a half-typed number is accepted.

A test should pin down four things. An info without a bullet gives 6 and a disabled link; an info with 12 gives 12 and an enabled one; a click on the link from 12 leaves the source with an indent of 6 and its previous bullet type and number style; and changing the spinner from 6 to 7 by hand enables the link again. The split button that creates the popup passes only itself to the constructor, and that call stays valid because the constructor's signature is not touched.

@@ -25,6 +25,12 @@
 		private PELMETRAPanel panelIndent;
 		private PELMETRASpinner spnIndent;
 		private WF.Label lblIndent;
+		private WF.LinkLabel lnkDefaultIndent;
+
+		/// <summary>
+		/// Indent in millimetres that is shown without a bullet and restored by lnkDefaultIndent.
+		/// </summary>
+		private const int DefaultIndentMM = 6;
 
 		private IE2KRTFBoxBulletInfoSplitLabel SourceDropDown
 		{
@@ -60,12 +66,13 @@
 				spnIndent.Maximum = 100;
 				if ( yBulletInfo.IsNoBullet )
 				{
-					spnIndent.Value = 6;
+					spnIndent.Value = DefaultIndentMM;
 				}
 				else
 				{
 					spnIndent.Value = yBulletInfo.NumberingTabMM;
 				}
+				UpdateDefaultIndentLink();
 				foreach ( PELMETRABulletLabel vLabel in flpStyles.Controls )
 				{
 					// Every tile is set, so a tile that no longer matches both bullet type and
@@ -101,7 +108,30 @@
 				PELMETRARichTextBoxBulletInfo vBulletInfo = SourceDropDown.SelectedBulletInfo;
 				vBulletInfo.NumberingTabMM = spnIndent.Value;
 				SourceDropDown.SelectedBulletInfo = vBulletInfo;
-			}
+				UpdateDefaultIndentLink();
+			}
+		}
+
+		/// <summary>
+		/// Puts the default indent into the spinner; spnIndent_ValueChanged hands it to the source.
+		/// </summary>
+		private void lnkDefaultIndent_LinkClicked( object sender, WF.LinkLabelLinkClickedEventArgs e )
+		{
+			if ( _uiEvents.Enabled )
+			{
+				// The link is disabled as soon as the default is set, so the focus goes to the
+				// spinner first.
+				spnIndent.Focus();
+				spnIndent.Value = DefaultIndentMM;
+			}
+		}
+
+		/// <summary>
+		/// The link is available only while the spinner shows another indent than the default.
+		/// </summary>
+		private void UpdateDefaultIndentLink()
+		{
+			lnkDefaultIndent.Enabled = ( spnIndent.Value != DefaultIndentMM );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +149,7 @@
 			this.panelIndent = new PELMETRAPanel();
 			this.spnIndent = new PELMETRASpinner();
 			this.lblIndent = new WF.Label();
+			this.lnkDefaultIndent = new WF.LinkLabel();
 			this.panelIndent.SuspendLayout();
 			( ( System.ComponentModel.ISupportInitialize ) ( this.spnIndent ) ).BeginInit();
 			this.SuspendLayout();
@@ -137,6 +168,7 @@
 			// 
 			this.panelIndent.BackColor = SystemColors.Window;
 			this.panelIndent.Borders = PELMETRABorderStyle.Top;
+			this.panelIndent.Controls.Add( this.lnkDefaultIndent );
 			this.panelIndent.Controls.Add( this.spnIndent );
 			this.panelIndent.Controls.Add( this.lblIndent );
 			this.panelIndent.Dock = WF.DockStyle.Bottom;
@@ -165,6 +197,18 @@
 			this.lblIndent.TabIndex = 0;
 			this.lblIndent.Text = "Einzug: (mm)";
 			this.lblIndent.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lnkDefaultIndent
+			// 
+			this.lnkDefaultIndent.Dock = WF.DockStyle.Fill;
+			this.lnkDefaultIndent.Location = new Point( 139, 2 );
+			this.lnkDefaultIndent.Name = "lnkDefaultIndent";
+			this.lnkDefaultIndent.Size = new Size( 111, 21 );
+			this.lnkDefaultIndent.TabIndex = 2;
+			this.lnkDefaultIndent.TabStop = true;
+			this.lnkDefaultIndent.Text = "Standardeinzug";
+			this.lnkDefaultIndent.TextAlign = ContentAlignment.MiddleRight;
+			this.lnkDefaultIndent.LinkClicked += new WF.LinkLabelLinkClickedEventHandler( this.lnkDefaultIndent_LinkClicked );
 			// 
 			// PELMETRADocumentBulletInfoPopupForm
 			//
